The GPS reader tests leak state from one test to the next. Every test writes its fixes to the same fixed file in the temp folder and never deletes it. Readers started through the helper are never stopped, except the one the status test stops itself. The track variable is also left pointing at a path after the class finishes. A reader left running from one test can still hold or read the file that the next test rewrites. Each test should get its own track, and everything it started should be shut down when it ends.

Today the track path is a static readonly field built once from the temp folder plus the fixed name "CSPlatform.Tests.track". Every test writes its fixes there through `Start`, points `LOCATION_TRACK` at it, creates a `WinGPSReader` and calls `start(0)`. Nothing ever calls `stop` on those readers, apart from the one in the status test that stops its own first reader. The reader in the latest-fix test, the one in the NaN test and the three readers in the theory are all left running. The second reader of the status test, the one aimed at the missing file, is never stopped either. The file itself is never deleted, and the environment variable keeps pointing at it after the class is done.

That is a real bug in the test logic, not just untidiness. The reader picks up fixes in the background. A reader left over from an earlier test is therefore probably still alive while the next test calls `File.WriteAllLines` on the very same path. If the old reader still has the file open, the write may fail. If it reopens or keeps reading the file, it consumes fixes meant for a different test. Either way, the outcome of a test depends on which tests ran before it.

The fixed name adds a second problem. Two test runs on one machine, for example for two target frameworks, share the temp folder and so share the file.

I want two things. Each test instance gets its own track path. Each test stops what it started when it ends. xUnit creates a fresh class instance for every test and calls `Dispose` afterwards when the class implements `IDisposable`. So the class can implement `IDisposable`, and the path can become an instance field whose name includes a new GUID. For example, instead of temp plus "CSPlatform.Tests.track" for every test, one test gets temp plus "CSPlatform.Tests." followed by 32 hex digits and ".track", and the next test gets different digits. I keep the field name `TRACK` so the test bodies that use it stay as they are. Because the field is no longer static, `Start` becomes an instance method. `Read` does not touch the path and can stay static. The test methods are all instance methods, including the theory, so their calls still compile.

To stop the readers, I need to know which ones exist. I could wrap each test body in try/finally, but that spreads the cleanup over every test and is easy to forget in the next one. Instead, the code that creates a reader records it in a list, and `Dispose` walks that list. The status test creates its second reader by hand, with its own `SetEnvironmentVariable` and `start`. I move the part of `Start` that sets the variable, constructs the reader and starts it into a small helper that takes a track path. `Start` writes the file and then calls it. The status test calls it with `TRACK + ".missing"`, which is still a path that never exists. So that reader is recorded too, and the test's assertions stay the same.

The status test already stops its first reader, and the missing-track reader never becomes active. Calling `stop` a second time, or on a reader that never started its work, may or may not be harmless in `WinGPSReader`; that still has to be checked. To avoid depending on it, `Dispose` only stops readers whose `getStatus()` is not 0. A reader that delivered fixes reports 1, as the status test asserts, so it gets stopped. The already-stopped reader reports 0 and is left alone, as is the one with no track.

After stopping the readers, `Dispose` clears `LOCATION_TRACK` by setting it to null and deletes the track file. Stopping comes first so that the reader has let go of the file before the delete. `File.Delete` does not throw when the file is missing, and the directory is the temp folder, which exists. The comment about the process-wide variable still holds, so it moves with the code that sets it. The list needs `System.Collections.Generic`, which becomes a new using.

Nothing asserted today is loosened. Every existing check stays as written and now runs against a track that belongs to that test alone. What the tests pin down after this is the same behaviour as before, without depending on test order.

@@ -5,6 +5,7 @@
  * expected number has arrived.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using bambino.common.gps;
@@ -13,17 +14,28 @@
 
 namespace CSPlatform.Tests
 {
-    public class GPSReaderTests
+    public class GPSReaderTests : IDisposable
     {
-        private static readonly string TRACK = Path.Combine(Path.GetTempPath(), "CSPlatform.Tests.track");
+        // Each test gets its own track file, so a reader left over from another test or another
+        // test run never sees this test's fixes.
+        private readonly string TRACK = Path.Combine(Path.GetTempPath(), "CSPlatform.Tests." + Guid.NewGuid().ToString("N") + ".track");
 
-        private static WinGPSReader Start(params string[] fixes)
+        // Every reader a test starts, so that Dispose can stop the ones still running.
+        private readonly List<WinGPSReader> m_readers = new List<WinGPSReader>();
+
+        private WinGPSReader Start(params string[] fixes)
         {
             File.WriteAllLines(TRACK, fixes);
+            return Launch(TRACK);
+        }
+
+        private WinGPSReader Launch(string track)
+        {
             // The reader finds its track through this process-wide variable, so these tests cannot
             // run in parallel with each other.
-            Environment.SetEnvironmentVariable("LOCATION_TRACK", TRACK);
+            Environment.SetEnvironmentVariable("LOCATION_TRACK", track);
             WinGPSReader reader = new WinGPSReader();
+            m_readers.Add(reader);
             reader.start(0);
             return reader;
         }
@@ -39,6 +51,19 @@
             }
             Assert.Equal(packets, reader.getGPSData(packet));
             return packet;
+        }
+
+        public void Dispose()
+        {
+            foreach (WinGPSReader reader in m_readers)
+            {
+                if (reader.getStatus() != 0)
+                {
+                    reader.stop();
+                }
+            }
+            Environment.SetEnvironmentVariable("LOCATION_TRACK", null);
+            File.Delete(TRACK);
         }
 
         [Fact]
@@ -92,9 +117,7 @@
             Thread.Sleep(600);
             Assert.Equal(1, reader.getGPSData(new GPSPacket()));
 
-            Environment.SetEnvironmentVariable("LOCATION_TRACK", TRACK + ".missing");
-            reader = new WinGPSReader();
-            reader.start(0);
+            reader = Launch(TRACK + ".missing");
             Thread.Sleep(300);
             // With no track file, the reader never becomes active.
             Assert.Equal(0, reader.getStatus());
